Closing does not always respect unsaved data. If saving a changed document fails with an exception while it is being closed, its window closes anyway. Close All Windows carries on after the user cancels, closes other windows and still notifies extensions. A failed save should be logged and leave the document open. A refused close should end Close All there, keeping the remaining windows, without notifying extensions.

CloseDocument reports its outcome as a bool, where true means the close is cancelled. For a dirty document it runs the prompt through theForm.Invoke and returns that answer. The catch around it swallows every exception and returns false, the value that lets the close go ahead. So if the save started from the prompt throws, the caller hears that closing is fine, the window goes, and the unsaved document has probably never left listOfOpenDocuments. The user loses sight of the data exactly when it could not be written, and nothing records why.

CloseAllWindowsClicked has the matching gap one level up. It calls Close on every child and never learns whether one was refused, then calls CloseDocument for documents without a window and drops the result. Take a clean document A, a dirty B and a clean C, met in that order, with the user dismissing the prompt for B. Today A closes, B stays, C closes as well, and the extensions are told that all windows were closed. A document with several windows fares worse: its earlier windows probably close without a question, and only the last one prompts, so a cancel comes too late to keep the others.

In the catch I don't want a flat true. The try also covers the removal of the document, and if that step throws after the document has left the list, holding its window open helps nobody. Returning whether listOfOpenDocuments still contains the id separates the two: a save that throws leaves the id there and gives true, where today it gives false; a removal that fails late gives false as it does now. The exception goes to ErrorHandler.LogException, so the failure leaves a trace.

For Close All I considered looking at theForm.MdiChildren after each Close to see whether the child survived, but that still loses the earlier windows of a document with several. CloseDocument already gives the answer directly, so I go through the documents first and stop at the first true. Removing a document should take its windows with it, which I still have to check in the Guid overload of RemoveDocument. Windows that belong to no open document are closed afterwards. With A, B and C as above, A closes, B and C stay, and the extensions hear nothing. The mono case, documents without a window, needs no separate loop any more, because every document takes the same route.

When nobody refuses, every document and window is still closed and the extensions are still notified; only the order shifts, documents before loose windows. Documents closed before the refusal stay closed, and the order of listOfOpenDocuments.Keys is not fixed, so a test should not rely on which ones those are. Tests should pin that a throwing save makes CloseDocument return true with the document still listed, that a cancelled prompt during Close All leaves that document and all its windows open with no extension notified, and that an uncontested Close All ends with no documents and one notification per extension.

@@ -434,16 +434,21 @@
                         {
                             // A dirty document is asked about on the UI thread through Invoke, and
                             // the result of the prompt is returned: true cancels the close, false
-                            // removes the document first. If Invoke throws, the close is allowed.
+                            // removes the document first.
                             bool cancelClose = (bool)theForm.Invoke(new Func<Document, bool>(RemoveDocument), new object[] { docToClose });
                             if (!cancelClose)
                                 RemoveDocument(docToClose.DocumentGuid);
                             return cancelClose;
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            return false;
+                            ErrorHandler.LogException(ex, false, "CloseDocument");
+
+                            // A save that throws leaves the document in the list with its data
+                            // unsaved, so the close is cancelled. If the document was already
+                            // taken out of the list there is nothing left to keep open.
+                            return listOfOpenDocuments.ContainsKey(documentID);
                         }
                     }
                     else RemoveDocument(docToClose);
@@ -827,18 +832,20 @@
         /// </summary>
         public void CloseAllWindowsClicked(object sender, EventArgs e)
         {
-            // Each Close raises MdiChildClosing, so dirty documents may prompt and cancel.
-            // Extensions are notified whatever the outcome.
+            // Documents go first, so a dirty one is asked about while all its windows are still
+            // open. This also covers mono, where a document has no window. A close that is
+            // cancelled, or whose save fails, ends the whole action: the remaining windows stay
+            // and the extensions are not notified.
+            foreach (Guid documentID in listOfOpenDocuments.Keys)
+            {
+                if (CloseDocument(documentID))
+                    return;
+            }
+
+            // Only windows that belong to no open document are left by now.
             foreach (ISupportPluggingIntoMainForm childForm in theForm.MdiChildren)
             {
                 childForm.Close();
-            }
-
-            // Under mono a document has no window: those are closed as File > Close closes one.
-            foreach (Guid documentID in listOfOpenDocuments.Keys)
-            {
-                if (!theForm.MdiChildren.Any(childForm => childForm.DocumentID == documentID))
-                    CloseDocument(documentID);
             }
 
             foreach (IStudioExtension ext in listOfAddIns)
